TInStreamRandomAccess only takes absolute positions. A caller who wants to move relative to the current point, or back from the end, has to combine Position and Size by hand, and the setter passes on whatever comes out, even a sum that has wrapped round. Please add a Seek method that takes an offset and the standard SeekOrigin and returns the new position. It should raise an exception, without moving, when the target falls before the start or past the end. Also add a read-only Remaining property giving the bytes left, never negative. Existing members must behave as they do now.

The class offers two ways to move: the Position setter and the abstract Skip. The setter hands its value to SetPosition and says in its own comment that the value is unchecked. Skip takes a size and is left entirely to the subclass. Neither says anything about the point a move is measured from, so every move that is not absolute starts as arithmetic in the caller's code.

That arithmetic is simple but easy to get slightly wrong. Reading a trailer means assigning Size minus some length; stepping over a field means assigning Position plus a length. If the length comes from the data being read, the sum can land past the end or, in ordinary unchecked int arithmetic, wrap to a negative number. The setter cannot tell such a result from an intended position, and what happens next depends on the subclass's SetPosition. The base class has both numbers to hand, so it is the natural place to do this once.

I want one method, Seek, taking an offset and an origin. For the origin I use SeekOrigin from System.IO instead of a new enumeration, because it already has exactly the three cases needed and its meaning is familiar to anyone on the platform. That costs one import. The alternative the code itself suggests is to build on Skip, but Skip is abstract and its treatment of negative or oversized arguments is up to each subclass, so I cannot promise anything on top of it. Position and Size have a clear contract, and they are all Seek needs.

The range check belongs in Seek and not in the setter. The setter's comment gives range handling to SetPosition, and some subclass or caller probably relies on that, for instance to accept a position beyond the current size. Tightening it would change results for existing code. Seek is new, so it can be strict from the start without breaking anyone. I extend the setter's comment to point this out, since a reader will otherwise wonder why two ways of moving treat the same number differently.

Take a stream of size 10 standing at position 4. Today a caller who wants the last three bytes assigns Size - 3 and lands on 7; Seek(-3, SeekOrigin.End) starts from 10, computes 7, assigns it and returns the position. Now take a step of 7 from the same place. Today Position + 7 sends 11 to SetPosition without comment. With Seek(7, SeekOrigin.Current) the target is again 11, which is greater than 10, so an ArgumentOutOfRangeException is thrown before anything is assigned and the stream is still at 4.

Wrapping needs its own care, because a check on an already wrapped int would be looking at the wrong number. From position 5, adding int.MaxValue in unchecked int arithmetic gives -2147483644. That one happens to be negative and would be caught, but I do not want the check to depend on luck or on the compiler's overflow setting. The starting point is therefore returned as a long and the sum is made in long, giving 2147483652, which is plainly past the end. Once the target is known to lie between 0 and Size, the cast back to int is safe, as Size is itself an int.

The upper bound is inclusive. Position equal to Size is the normal resting place after the last byte, so Seek(0, SeekOrigin.End) has to work, and an empty stream has to accept a target of 0. The check is on the target alone and not on where the stream stands now: if a subclass has let the position go beyond the size, Seek(0, SeekOrigin.Current) is refused, while any seek with a valid target brings the stream back into range. An origin outside the three known values gets an ArgumentException naming AOrigin instead of being treated as one of the others.

Remaining goes with this because it is the same calculation seen from the other side: with the position in range, it is the largest forward offset that Seek accepts from the current point. A caller can compare a length with it first and avoid the exception. It returns Size minus Position, or 0 when the position is at or past the end, so a stream of size 10 at position 12 reports 0 and not -2.

Neither member is abstract, so no subclass has to supply anything. TInStreamVCLBase already overrides GetPosition, GetSize, SetPosition and Skip, and it gains both members through the properties. Seek returns Position read back after the assignment, so if a subclass adjusts the value in SetPosition the caller is told the real outcome. One thing still to check is whether any descendant already declares a member called Seek or Remaining; that would compile, but with a hiding warning.

Tests need only a small subclass holding a position and a size. They should pin down each origin with a normal offset, both edges of the range, one step outside each edge with the position unchanged afterwards, the int.MaxValue offset from a non-zero position, an empty stream, and an undefined origin. For Remaining, the cases are the start, the middle, the end and a position past the end. A further case should assign an out-of-range value to Position and confirm that it still reaches SetPosition untouched.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for input streams whose position can be read and set. Subclasses supply
  * GetPosition, GetSize, SetPosition and Skip. The Position and Size properties call straight
- * through to them, and BOF and EOF are derived from those two properties. The nested factory links
- * this type to the shared stream class reference.
+ * through to them, and BOF and EOF are derived from those two properties. Seek and Remaining build
+ * on the same two: Seek moves relative to the start, the current position or the end and stays
+ * within the stream, and Remaining tells how many bytes are left. The nested factory links this
+ * type to the shared stream class reference.
  */
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -21,6 +24,24 @@
         protected internal abstract int GetSize();
         protected internal abstract void SetPosition([In] int AValue);
         public abstract void Skip(int ASize);
+        public int Seek(int AOffset, SeekOrigin AOrigin)
+        {
+            // Summed as long, so that a large offset cannot wrap round into the valid range.
+            long Target = GetSeekBase(AOrigin) + AOffset;
+
+            // Size itself is a valid target: it is the position just after the last byte.
+            if (Target < 0 || Target > Size)
+            {
+                throw new ArgumentOutOfRangeException("AOffset", AOffset,
+                    "The target position lies outside the stream.");
+            }
+            Position = (int)Target;
+
+            // Read back, in case the subclass's SetPosition adjusts the value.
+            int Result = Position;
+
+            return Result;
+        }
         public virtual bool BOF()
         {
             // True only at position 0, whatever the size, so an empty stream is both BOF and EOF.
@@ -48,7 +69,8 @@
             set
             {
                 // The value is passed on unchecked; any range handling belongs to the subclass's
-                // SetPosition.
+                // SetPosition. Seek is the checked way to move: it refuses a target outside the
+                // stream before it comes here.
                 SetPosition(value);
             }
         }
@@ -63,12 +85,39 @@
                 return Result;
             }
         }
+        [Browsable(false)]
+        public int Remaining
+        {
+            get
+            {
+                // With the position in range, this is the largest offset Seek accepts from the
+                // current position. A position past the end counts as nothing left.
+                int Result = Math.Max(0, Size - Position);
+
+                return Result;
+            }
+        }
         static TInStreamRandomAccess()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.InStreamRandomAccess).TypeHandle);
         }
         public TInStreamRandomAccess()
         {
+        }
+        private long GetSeekBase(SeekOrigin AOrigin)
+        {
+            // The position that an offset passed to Seek is counted from.
+            switch (AOrigin)
+            {
+                case SeekOrigin.Begin:
+                    return 0;
+                case SeekOrigin.Current:
+                    return Position;
+                case SeekOrigin.End:
+                    return Size;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", "AOrigin");
+            }
         }
         [ComVisible(false)]
         [CLSCompliant(false)]
